The casting service keeps one cast's state in four loose fields: the renderer, the relay, the device name and the pause flag. Each place that starts, pauses or stops a cast sets or clears them by hand, and they can drift apart. After a stop, IsPaused still reports the old pause state while IsCasting is false. During a start, the relay sits in a field before the cast has succeeded. The "Not casting." check is also written out twice. All of one cast's state should be set and cleared as a single unit, so IsPaused is false whenever nothing is casting.

Right now the service describes "the cast that is playing" with four independent fields: `_renderer`, `_relay`, `_name` and `_paused`. `IsCasting` looks only at `_renderer`, `ActiveDeviceName` returns `_name`, and `IsPaused` returns `_paused`. Nothing ties these together. Each method that changes the cast touches some subset of them in its own order. `StartAsync` assigns `_relay` partway through and sets the other three only at the very end. `StopAsync` nulls `_renderer`, resets `_name`, later disposes and nulls `_relay`, and never touches `_paused` at all. `TogglePauseAsync` flips `_paused` on its own.

That last gap is the visible symptom. Say a caller starts a cast, pauses it with `TogglePauseAsync`, and then calls `StopAsync`. Today the result is `IsCasting` false and `ActiveDeviceName` "", but `IsPaused` still true. A paused state for a cast that no longer exists is meaningless. It only corrects itself because the next successful `StartAsync` happens to assign `_paused = false`. The same stale value survives a failed start: `StartAsync` calls `StopAsync` first, and if the later SOAP calls throw, `_paused` keeps whatever it held before.

The relay has a similar awkwardness. In `StartAsync`, `_relay` is assigned as soon as the relay is created, long before `SetAVTransportURI`, `Play` and `WaitForVideoRequestAsync` have succeeded. The catch block then has to dispose it through the field and null the field again. `StopAsync` has its own copy of that dispose-and-null sequence. So the relay's ownership is split: it belongs to the field during the start, and on failure it is handed back to the start method's cleanup. A relay that is not yet part of a working cast does not belong in service-wide state.

I want one object that is the cast. It holds the renderer, the relay (or null when the TV fetches the content directly), the device name and the pause flag. It lives in a single nullable field. Starting a cast means building that object once every step has succeeded and storing it. Stopping means taking it out of the field and tearing down what it holds. The public properties then derive from it: `IsCasting` is whether the field is non-null, `ActiveDeviceName` is its name or "", and `IsPaused` is its pause flag or false. I will make it a small private record `ActiveCast(Renderer Renderer, LocalVideoRelay? Relay, string Name)` with a settable `Paused` property, placed next to the fields that describe it. The renderer, relay and name never change for the life of a cast, so positional properties suit them. The pause flag is the one piece that genuinely changes while casting.

I considered a smaller alternative that the code itself suggests. I could add `_paused = false` to `StopAsync` and leave the rest alone. That fixes the one visible symptom, but it keeps four fields that must be reset in lockstep, and the next field added to a cast would hit the same trap. It also does nothing for the relay living in a field before the start succeeds. Grouping the state removes the whole category of mismatch rather than one instance of it.

In `StartAsync`, the relay becomes a local variable, initialised to null just before the `try`. The relay branch assigns the local and calls `Start()` on it. The wait step awaits `WaitForVideoRequestAsync` on the local. The success path ends with a single assignment `_cast = new ActiveCast(renderer, relay, device.Name)`. A new record has `Paused` false by default, which matches today's `_paused = false` on success. The catch disposes the local relay if there is one and rethrows. There is no field to null, because nothing was ever stored. The comment above the final assignment still holds in substance: the cast is recorded only after every step, so `IsCasting` stays false after a failed start. I will reword it to talk about the cast rather than "state". The earlier comment about the relay being disposed below also stays true.

`GetPositionMsAsync` already uses the pattern form `_renderer is not { } renderer`. It becomes `_cast is not { } cast`, with `cast.Renderer` passed to `SoapAsync`. It still returns null when nothing is casting and behaves the same otherwise. The RelTime parsing is untouched. For example, "0:01:02.5" still yields 62500 ms.

`SeekAsync` and `TogglePauseAsync` both write `_renderer ?? throw new InvalidOperationException("Not casting.")`. Since both now need the cast rather than just the renderer, I will give them one private `Current` property that returns `_cast` or throws that same exception with the same message. `SeekAsync` passes `Current.Renderer`. The target is still computed before `Current` is read, just as the `TimeSpan` was computed before the null check today, so 5,430,900 ms still becomes "1:30:30". Calling `SeekAsync` while not casting still throws `InvalidOperationException` with "Not casting.".

`TogglePauseAsync` reads `Current` once into a local. It chooses `Play` with Speed 1 or `Pause` based on `cast.Paused`, and flips `cast.Paused` only after the SOAP call returns. A refused call still leaves the flag unchanged, so that comment remains accurate. There is one subtle improvement here. If `StopAsync` runs while the pause request is in flight, the flip now lands on the old cast object, which is already detached. Today it would land on the service-wide `_paused` and leak into the next state.

`StopAsync` keeps its contract. It clears the state before sending Stop, bounds Stop with its own 3-second token, ignores Stop's failures, and always completes. It swaps `_cast` out to a local and returns early when that local is null. Otherwise it sends Stop to `old.Renderer` inside the same try/catch and then disposes `old.Relay` if present. Today the relay is disposed even when `_renderer` is null. With the relay now stored only in a completed cast, a relay can no longer exist without a cast in the field, so the early return drops nothing. `DisposeAsync` calls `StopAsync` before disposing the HTTP client, exactly as now, and needs no change.

I also need to check ordering within a start. `StartAsync` still calls `StopAsync` before the unicast search and the SOAP calls, so a previous cast is torn down first. The URL and local-address checks still run before that, so a bad URL or an unreachable TV leaves the current cast playing. The relay of a new, unfinished start is never visible through `IsCasting`, and a concurrent `StopAsync` cannot dispose it out from under the start. It only ever touches the stored cast.

Callers will notice one difference, and it is deliberate: `IsPaused` is false whenever `IsCasting` is false. Under the present lines, pause then stop gives `IsCasting` false, `IsPaused` true, `ActiveDeviceName` "". Under the new lines the same sequence gives false, false and "". Everything else callers rely on stays the same. A fresh service still reports `IsCasting` false. A successful start against a renderer named "Living Room TV" still reports `IsCasting` true and that name. `SeekAsync`, `TogglePauseAsync` and `StopAsync` keep their signatures and messages. The public member names all stay as they are.

A test should pin down the new invariant directly. It should start a cast, toggle pause and assert `IsPaused` is true, then call `StopAsync` and assert `IsPaused` is false alongside `IsCasting` false and an empty `ActiveDeviceName`. A second case is worth having: a start that fails after the relay is created, for instance a fake renderer that faults `Play`. It should leave `IsCasting` false and `IsPaused` false, and it should leave no relay listening afterwards. A third check, that `SeekAsync` and `TogglePauseAsync` on an idle service throw `InvalidOperationException` with "Not casting.", guards the shared `Current` helper.

@@ -28,14 +28,20 @@
     /// Later discoveries overwrite earlier entries for an equal device.
     /// </summary>
     private readonly Dictionary<LanCastDevice, Renderer> _found = [];
-    private Renderer? _renderer;
-    private LocalVideoRelay? _relay;
-    private string _name = "";
-    private bool _paused;
-
-    public bool IsCasting => _renderer != null;
-    public bool IsPaused => _paused;
-    public string ActiveDeviceName => _name;
+    /// <summary>The cast that is playing: its renderer, its relay (when the TV fetches through one),
+    /// the device name and the pause state. Everything about one cast is set and cleared together.</summary>
+    private sealed record ActiveCast(Renderer Renderer, LocalVideoRelay? Relay, string Name)
+    {
+        public bool Paused { get; set; }
+    }
+
+    private ActiveCast? _cast;
+
+    public bool IsCasting => _cast != null;
+    public bool IsPaused => _cast?.Paused == true;
+    public string ActiveDeviceName => _cast?.Name ?? "";
+
+    private ActiveCast Current => _cast ?? throw new InvalidOperationException("Not casting.");
 
     public async Task<IReadOnlyList<LanCastDevice>> DiscoverAsync(CancellationToken token) =>
         await SearchAsync(SsdpGroup, token);
@@ -130,14 +136,15 @@
         var renderer = _found.GetValueOrDefault(device)
             ?? throw new InvalidOperationException($"{device.Name} did not answer as a DLNA TV.");
         var mimeType = CastMediaInfo.MimeType(contentUri, fileExtension);
+        LocalVideoRelay? relay = null;
         try
         {
             // The TV fetches the video itself: anything but this PC's LAN address goes through the relay.
             if (!CastMediaInfo.IsPlaylist(contentUri)
                 && !(IPAddress.TryParse(contentUri.Host, out var host) && host.Equals(localAddr)))
             {
-                _relay = new LocalVideoRelay(localAddr, device.Address, contentUri, mimeType, fileExtension);
-                contentUri = _relay.Start();
+                relay = new LocalVideoRelay(localAddr, device.Address, contentUri, mimeType, fileExtension);
+                contentUri = relay.Start();
             }
             XNamespace didl = "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/",
                 dc = "http://purl.org/dc/elements/1.1/", upnp = "urn:schemas-upnp-org:metadata-1-0/upnp/";
@@ -154,32 +161,27 @@
             await SoapAsync(renderer, "Play", token, ("Speed", "1"));
             // The start only counts once the TV actually fetches the video. Otherwise this throws
             // and the relay is disposed below.
-            if (_relay != null)
-                await _relay.WaitForVideoRequestAsync(token);
-            // State is recorded only after every step succeeds, so IsCasting stays false after a
+            if (relay != null)
+                await relay.WaitForVideoRequestAsync(token);
+            // The cast is recorded only after every step succeeds, so IsCasting stays false after a
             // failed start.
-            _renderer = renderer;
-            _name = device.Name;
-            _paused = false;
+            _cast = new ActiveCast(renderer, relay, device.Name);
         }
         catch
         {
-            if (_relay != null)
-            {
-                await _relay.DisposeAsync();
-                _relay = null;
-            }
+            if (relay != null)
+                await relay.DisposeAsync();
             throw;
         }
     }
 
     public async Task<long?> GetPositionMsAsync(CancellationToken token)
     {
-        if (_renderer is not { } renderer)
+        if (_cast is not { } cast)
             return null;
         // RelTime is H:MM:SS with optional fractional seconds. For example, "0:01:02.5" gives
         // 62500 ms. Any other shape gives null.
-        var relTime = (string?)(await SoapAsync(renderer, "GetPositionInfo", token)).Descendants("RelTime").FirstOrDefault();
+        var relTime = (string?)(await SoapAsync(cast.Renderer, "GetPositionInfo", token)).Descendants("RelTime").FirstOrDefault();
         var parts = relTime?.Split(':');
         return parts is { Length: 3 }
             && long.TryParse(parts[0], out var h) && long.TryParse(parts[1], out var m)
@@ -193,42 +195,37 @@
         // Negative targets clamp to 0, and milliseconds are dropped. For example, 5,430,900 ms
         // gives "1:30:30".
         var target = TimeSpan.FromMilliseconds(Math.Max(0, ms));
-        await SoapAsync(_renderer ?? throw new InvalidOperationException("Not casting."), "Seek", token,
+        await SoapAsync(Current.Renderer, "Seek", token,
             ("Unit", "REL_TIME"), ("Target", $"{(long)target.TotalHours}:{target.Minutes:00}:{target.Seconds:00}"));
     }
 
     public async Task TogglePauseAsync(CancellationToken token)
     {
-        var renderer = _renderer ?? throw new InvalidOperationException("Not casting.");
-        if (_paused)
-            await SoapAsync(renderer, "Play", token, ("Speed", "1"));
+        var cast = Current;
+        if (cast.Paused)
+            await SoapAsync(cast.Renderer, "Play", token, ("Speed", "1"));
         else
-            await SoapAsync(renderer, "Pause", token);
+            await SoapAsync(cast.Renderer, "Pause", token);
         // Flipped only after the SOAP call succeeds, so a refused call leaves the state unchanged.
-        _paused = !_paused;
+        cast.Paused = !cast.Paused;
     }
 
     public async Task StopAsync()
     {
         // State is cleared before Stop is sent. Stop gets its own 3-second bound and its failures
         // are ignored, so stopping always completes.
-        var old = _renderer;
-        _renderer = null;
-        _name = "";
-        if (old != null)
-        {
-            try
-            {
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                await SoapAsync(old, "Stop", timeout.Token);
-            }
-            catch { }
-        }
-        if (_relay != null)
-        {
-            await _relay.DisposeAsync();
-            _relay = null;
-        }
+        var old = _cast;
+        _cast = null;
+        if (old == null)
+            return;
+        try
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            await SoapAsync(old.Renderer, "Stop", timeout.Token);
+        }
+        catch { }
+        if (old.Relay != null)
+            await old.Relay.DisposeAsync();
     }
 
     public async ValueTask DisposeAsync()
